The print options page offers a custom report header (a text and a logo), but it is read only from each user's own settings. The comment on the header routine promises "the site's header text and logo", yet an administrator has no way to give every report of the site the same header: each user has to switch it on and point at the logo themselves. Reports should carry the site's custom header, when the site has switched one on, for every user who has not switched on their own. A site logo given as a relative path should be found under the site's print resources. A user's own header must keep working exactly as it does today.

Today AddStandardHeadersAndFootersToPrintReport reads three values of the print options page, CustomUse, CustomText and CustomLogoPath, all through LoadUserSetting. That is the per-user layer of the settings file. When CustomUse is true it copies the text into printReport.CustomText, keeping the report's existing text if none is stored, and loads the logo with Image.FromFile if File.Exists agrees. Otherwise the report gets no custom text and no logo. The only site-wide value the routine reads is PrintResourcesRoot, through LoadSiteWideSetting<string>, for the PrintDS6 sub-reports.

The doc comment of the same routine speaks of "the site's header text and logo", so the code does not do what it claims. In practice a site that wants its name and logo on every printed report has to visit every user's options page. The stores for site values already exist. LoadSiteWideSetting looks first in the site settings item in the database and then in the machine layer of the settings file. ConfirmUserAtStartup already uses it to read a site value (StartupAlwaysPrompt) that a user may replace with their own. The header should follow the same idea.

The precedence I choose is this. If the user has switched on their own header (user CustomUse is true), everything stays as today: the user's text, the user's logo path, the same File.Exists check. If not, and the site's CustomUse reads true, the site's CustomText and CustomLogoPath are used. If neither is on, the report is left untouched, again as today. The key names stay the same in both layers, which is the pattern StartupAlwaysPrompt already follows. So nothing about the stored format changes: an administrator writes CustomUse, CustomText and CustomLogoPath into the site settings, probably through the same RequestSetSetting path with a site-wide source that DoHandleSettingRequest already serves.

I considered letting a user header with no logo of its own borrow the site's logo, or mixing texts and logos across the layers. I decided against it. Any mixing changes what users who already have a custom header see, and the task says that must stay exactly as it is. The clean rule is that one layer supplies the whole header. I also considered gating the user's override on an authorisation, as ConfirmUserAtStartup does with CanOverrideSigningBehaviour. But that would take away headers users already have, and inventing a new right name is not grounded in anything here. So the user's own header simply wins.

One consequence needs stating. A user whose CustomUse is false, or unset, gets the site's header when the site has one. A user cannot switch the site header off by leaving their own off. That is what "for every user who has not switched on their own" means, and it is the point of a site setting.

For the logo path I add one thing that only the site layer needs. An administrator will usually keep shared print material below PrintResourcesRoot, which the sub-reports already use. A site CustomLogoPath that is not rooted is therefore combined with that root. Because of this I read PrintResourcesRoot once at the top of the routine and pass it both to the header logic and to the PrintDS6 initialiser, instead of reading it twice. A rooted site path is used as it stands. A user path is used as it stands, as today, because there is no user-level root to resolve it against.

Path.IsPathRooted and Path.Combine throw on characters that are invalid in a path, whereas File.Exists just answers false. A site value with such characters must not turn printing into an exception. So I only resolve the path when it is non-empty, the root is non-empty, and the path contains none of Path.GetInvalidPathChars. Otherwise the raw value goes to File.Exists, which rejects it quietly, and the report simply has no logo. An empty site logo path likewise ends in File.Exists(""), which is false, so there is no logo. That matches today's handling of an empty user path.

The site text falls back the same way the user text does. LoadSiteWideSetting("CustomText", printReport.CustomText) returns the report's existing text when the site stores none, because ConvertSetting returns the default for an empty value. Type inference is fine here: printReport.CustomText is a string property, so T is string even when its value is null. The site CustomUse read is LoadSiteWideSetting("CustomUse", false), so T is bool. ConvertSetting turns the stored "True" or "False" through the type converter, and anything unreadable logs and yields false. So a broken site value means no site header, never an exception.

The new logic goes into a private helper placed after AddStandardHeadersAndFootersToPrintReport, which then calls it where the old block stood. The loop that pushes CustomText and a copy of CustomLogo into every sub-report stays as it is. It already works from printReport.CustomText and printReport.CustomLogo, whichever layer filled them. The doc comment of the public routine is corrected to say where the header comes from.

The doc comment of DoHandleSettingRequest lists which values live in which store. It names the per-user values, print among them, and the machine values, but gives no examples for the site-wide ones. Since a site-wide print header now exists, I extend that parenthesis to name the start-up prompt, the print resources and the custom print header for users without their own. A plugin developer reading it then knows that a site-wide source is the place to set a header for everyone.

As an example, take a user with no CustomUse stored, and site settings with CustomUse "True", CustomText "Audiology Dept." and CustomLogoPath "logos\header.png", with PrintResourcesRoot "D:\PrintResources". Today that user's reports get no custom text and no logo. With the new lines, printReport.CustomText becomes "Audiology Dept.", the logo path becomes "D:\PrintResources\logos\header.png", and if that file exists every header gets the text and a bitmap copy of the logo.

As a second example, take a user with CustomUse true, CustomText "Ward 3" and an empty CustomLogoPath, on the same site. Today the header shows "Ward 3" with no logo. After the change it is exactly the same: the user branch is taken, the site values are not read for the header, and File.Exists("") keeps the logo off.

Callers need nothing new. SearchWindow, PrintNotes and PrintFromRequest all go through AddStandardHeadersAndFootersToPrintReport and receive the site header automatically. SetPrintReportAutoText is untouched. A test should pin down several things. A user header wins over a site header, including the case where the user has a text but no logo. A site header applies when the user has none, including the case where the user stored CustomUse false. A relative site logo is resolved below PrintResourcesRoot, and a rooted one is used as is. An unreadable site CustomUse leaves the report without a header, and a path with invalid characters leaves it without a logo, instead of throwing. With neither layer switched on, the report's CustomText and CustomLogo stay as they came in.

@@ -107,7 +107,8 @@
         /// home company, AD user, device tab, hidden jobs, signing prompt, print and calendar), the
         /// user and by-user-location sources the machine values (LoadMachineUserSetting: MAPI,
         /// ordering service, database import), the others the site-wide values an administrator
-        /// sets (LoadSiteWideSetting); saving those, or the local sources, saves the site settings
+        /// sets (LoadSiteWideSetting: start-up prompt, print resources, the custom print header for
+        /// users without their own); saving those, or the local sources, saves the site settings
         /// with the user and machine preferences below them. Without a source a read looks in that
         /// order.
         /// </summary>
@@ -384,22 +385,16 @@
         }
 
         /// <summary>
-        /// Gives the report the standard headers and footer (with the site's header text and logo)
-        /// and the chosen printer.
+        /// Gives the report the standard headers and footer (with the custom header text and logo:
+        /// the user's own, or else the site's) and the chosen printer.
         /// </summary>
         public void AddStandardHeadersAndFootersToPrintReport(IOBPrintReport printReport)
         {
             if (printReport == null)
                 return;
-            // the custom text and logo of the print options page
-            if ((bool)LoadUserSetting("CustomUse", false))
-            {
-                printReport.CustomText = (string)LoadUserSetting("CustomText", printReport.CustomText);
-                string logoPath = (string)LoadUserSetting("CustomLogoPath", string.Empty);
-                if (System.IO.File.Exists(logoPath))
-                    printReport.CustomLogo = System.Drawing.Image.FromFile(logoPath);
-            }
-            PrintDS6 subReports = new PrintDS6() { ResourcesRoot = LoadSiteWideSetting<string>("PrintResourcesRoot", "") };
+            string resourcesRoot = LoadSiteWideSetting<string>("PrintResourcesRoot", "");
+            ApplyCustomPrintHeader(printReport, resourcesRoot);
+            PrintDS6 subReports = new PrintDS6() { ResourcesRoot = resourcesRoot };
             printReport.AvailableSubReports["StandardHeader"] = subReports.GetStandardHeader();
             printReport.AvailableSubReports["ShortHeader"] = subReports.GetShortHeader();
             printReport.AvailableSubReports["OrderHeader"] = subReports.GetOrderHeader();
@@ -416,6 +411,37 @@
                 printReport.PrintTicket = PrintTicket;
             if (PrintQueue != null)
                 printReport.PrintQueue = PrintQueue;
+        }
+
+        /// <summary>
+        /// The custom text and logo of the print options page (CustomUse, CustomText, CustomLogoPath):
+        /// the user's own where they switched their custom header on, otherwise the site's where an
+        /// administrator switched it on for everyone. A site logo path that is not rooted is taken
+        /// below the site's print resources.
+        /// </summary>
+        private void ApplyCustomPrintHeader(IOBPrintReport printReport, string resourcesRoot)
+        {
+            string logoPath;
+            if ((bool)LoadUserSetting("CustomUse", false))
+            {
+                printReport.CustomText = (string)LoadUserSetting("CustomText", printReport.CustomText);
+                logoPath = (string)LoadUserSetting("CustomLogoPath", string.Empty);
+            }
+            else if (LoadSiteWideSetting("CustomUse", false))
+            {
+                printReport.CustomText = LoadSiteWideSetting("CustomText", printReport.CustomText);
+                logoPath = LoadSiteWideSetting("CustomLogoPath", string.Empty);
+                // a path File.Exists would reject anyway stays as it is, unresolved
+                if (!string.IsNullOrEmpty(logoPath) && !string.IsNullOrEmpty(resourcesRoot)
+                    && logoPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                    && resourcesRoot.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                    && !System.IO.Path.IsPathRooted(logoPath))
+                    logoPath = System.IO.Path.Combine(resourcesRoot, logoPath);
+            }
+            else
+                return;
+            if (System.IO.File.Exists(logoPath))
+                printReport.CustomLogo = System.Drawing.Image.FromFile(logoPath);
         }
 
         /// <summary>
